When a request to open a client module comes back with nothing, the main window cannot tell why. The module limit may be reached, alarm details may be unavailable because the new alarm manager is in use, or the type may have no module of its own. All three look the same, so the user clicks and sees no explanation. The client model should notify listeners whenever a request produces no module, saying which type was asked for, why it failed and how many are already open. Return values, existing notifications and the extra map shown at the limit must stay unchanged.

OpenNewClientModule answers its caller in two ways: it returns a presentation model, and it raises ClientModuleOpened when that model exists. When no model comes out, it returns null and, outside the map path, raises nothing. The comment above the limit check admits the consequence: callers cannot tell the limit case from a type that produces no module. That is the gap I want to close.

There are three distinct causes behind that null. The first is the limit, where CheckModuleCount returns false and the method leaves early. The second is AlarmDetails while General_UseNewAlarmManager is on, where the case simply skips building PmodAlarmDetail. The third is a type that launches a companion tool or has no module, where the switch leaves clientModel as it started. Each deserves a different sentence to the user, and today none can be given.

Only the limit leaves any trace, and that trace is a log entry saying the maximum number of open modules of the requested type has been reached. It does not say which type, and a log is no use to the person who has just pressed a button. I know the main form calls OpenNewClientModule for DVRSearch as a bare statement and ignores the result, so even the null goes unnoticed there.

The natural shape for the answer is another event on this class. Opening is already announced through events here, and the view layer reacts to them, so a refusal belongs beside ClientModuleOpened and MapModuleOpened. I call it ClientModuleOpenRefused and raise it through a protected On method with the same null test as its neighbours. A form can then subscribe once and cover every button that opens a module.

I considered letting the method throw, or adding an out parameter with the reason. Throwing would break callers that rightly treat null as an ordinary outcome today. An out parameter would only help callers that are rewritten to look at it, and the doc comment says this method is meant for the presentation layer rather than the view, so the form that wants to show a message may not be the one holding the result. An event avoids both problems.

Asking CheckModuleCount beforehand is the other option the code suggests, since it is a separate check. It only covers the limit, though, and says nothing about the alarm manager setting or the companion tools. It also splits the decision in two, so a view would have to repeat rules that OpenNewClientModule already applies. Reporting from the place where the decision falls keeps the reason and the outcome together.

The event carries a small argument object with the module type, the reason and the number of open modules of that type. The reason is an enum with LimitReached, DisabledBySetting and NoModuleForType, matching the three causes. For the count I call GetModuleCount, which is probably the very figure the limit check compares. I leave the maximum out, because a listener that wants it can ask the context, as the alarm page code already does for AlarmDetails. The count is only computed when somebody listens, so an unobserved refusal costs nothing extra.

Maps need care. At the limit, a map model can still be created and announced through MapModuleOpened, and yet the method returns null. Calling that a refusal would be wrong, because the user does get a map. So in the limit branch I raise the new event only when clientModel is still null. For every type other than Maps that is always true there, and for a map that was built it is false, so the two announcements never contradict each other.

There is a build variation to think about as well. The map model is only constructed under ADDON_MODULE_MODELS. Without that symbol, a map request at the limit raises MapModuleOpened with a null model, as it does now, and the refusal follows with LimitReached. I leave the odd null announcement alone, since a listener may depend on it. Below the limit in the same build, Maps presumably falls through with no model and is reported as NoModuleForType, which is a fair description.

Inside the switch, I hold the reason in a local that starts as NoModuleForType, and only the AlarmDetails case overrides it. That way the companion tool types need no lines of their own, and any type later added without a model gets a sensible reason automatically. After the switch, the existing test on clientModel gains an else that reports the refusal. Exactly one of the two events therefore fires for a request that gets past the limit check.

Take a Live request when the limit is 4 and four viewers are open. Under the present lines CheckModuleCount returns false, the log entry is written, and the caller gets null with no event. Under the new lines the log entry and the null are the same, but before returning the method raises ClientModuleOpenRefused with Live, LimitReached and an open count of 4. A form can turn that into a message saying four viewers are already open.

Now take AlarmDetails with the new alarm manager on and the limit not reached. Today the condition is false, clientModel stays null, and the method returns quietly. With the change, the else sets the reason to DisabledBySetting and the listener hears it. With the setting off, PmodAlarmDetail is built as before and only ClientModuleOpened fires. If the limit is reached and the setting is on at once, the limit wins, because that check runs first, and I see no reason to reorder it. The same goes for a companion type if the context gives it a maximum of 0; what it returns for those types still has to be checked.

Two comments become false and have to move with the code: the one saying callers cannot tell the cases apart, and the one saying no event is raised for types without a module. The AlarmDetails comment also gains the reason it now reports. The event is raised synchronously before the method returns, so a handler showing a modal dialog would hold up the caller; ClientModuleOpened already behaves that way. With no subscriber, nothing a caller can observe differs.

Tests should pin one refusal per cause, each with the right type, reason and count, and null still returned. They should check that a successful open raises ClientModuleOpened and no refusal. The most valuable case is Maps at the limit in a build with the add-on models: MapModuleOpened fires with a model, the return value is null, and ClientModuleOpenRefused stays silent. A request with no subscriber attached should also complete without throwing.

@@ -32,6 +32,62 @@
 
     #endregion
 
+    /// <summary>
+    /// Why a request to open a client module produced no module.
+    /// </summary>
+    public enum ModuleOpenRefusal
+    {
+        /// <summary>
+        /// The maximum number of open modules of the type has been reached.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// A system setting keeps modules of the type from being opened.
+        /// </summary>
+        DisabledBySetting,
+
+        /// <summary>
+        /// The type launches a companion tool or has no module of its own.
+        /// </summary>
+        NoModuleForType
+    }
+
+    /// <summary>
+    /// Describes a request to open a client module that produced no module.
+    /// </summary>
+    public class ModuleOpenRefusedEventArgs : EventArgs
+    {
+        private readonly ClientModuleType moduleType;
+        private readonly ModuleOpenRefusal reason;
+        private readonly int openModuleCount;
+
+        public ModuleOpenRefusedEventArgs(ClientModuleType moduleType, ModuleOpenRefusal reason, int openModuleCount)
+        {
+            this.moduleType = moduleType;
+            this.reason = reason;
+            this.openModuleCount = openModuleCount;
+        }
+
+        public ClientModuleType ModuleType
+        {
+            get { return this.moduleType; }
+        }
+
+        public ModuleOpenRefusal Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// Number of modules of the type open in all main windows at the time of the request.
+        /// </summary>
+        public int OpenModuleCount
+        {
+            get { return this.openModuleCount; }
+        }
+    }
+
     public class PmodRemoteClient : IRemoteClientPM
     {
         #region Fields
@@ -76,6 +132,18 @@
         {
             if (null != this.MapModuleOpened)
                 this.MapModuleOpened(model, clientType);
+        }
+
+        /// <summary>
+        /// Raised when a request to open a module produces no module.
+        /// </summary>
+        public event EventHandler<ModuleOpenRefusedEventArgs> ClientModuleOpenRefused;
+
+        protected void OnClientModuleOpenRefused(ClientModuleType clientType, ModuleOpenRefusal reason)
+        {
+            // The open modules are counted only when somebody listens.
+            if (null != this.ClientModuleOpenRefused)
+                this.ClientModuleOpenRefused(this, new ModuleOpenRefusedEventArgs(clientType, reason, GetModuleCount(clientType)));
         }
 
         public event ClientModuleChangeHandler ClientModuleLoaded;
@@ -455,8 +523,8 @@
             int count = this.GetNextCountByClientType(clientType);
 
             // When the limit is reached, a live map is still created and announced through
-            // MapModuleOpened instead of ClientModuleOpened. The method returns null anyway, so
-            // callers cannot tell this case from a type that produces no module.
+            // MapModuleOpened instead of ClientModuleOpened. The method returns null anyway.
+            // ClientModuleOpenRefused tells listeners why a request produced no module.
             if (!CheckModuleCount(clientType))
             {
                 LogWriter.WriteLogEntry("The maximum number of open modules of the requested type has been reached.");
@@ -469,11 +537,18 @@
                     OnMapModuleOpened(clientModel, clientType);
                 }
 
+                // A map created above has already been announced, so it does not count as refused.
+                if (clientModel == null)
+                    OnClientModuleOpenRefused(clientType, ModuleOpenRefusal.LimitReached);
+
                 return null;
             }
 
             // Types that launch a companion tool or have no module leave clientModel null. For
-            // those, no event is raised and null is returned.
+            // those, ClientModuleOpenRefused is raised with this reason and null is returned. A
+            // case that opens nothing for another cause sets its own reason.
+            ModuleOpenRefusal refusal = ModuleOpenRefusal.NoModuleForType;
+
             switch (clientType)
             {
                 case ClientModuleType.AlarmManager:
@@ -501,9 +576,11 @@
                     break;
                 case ClientModuleType.AlarmDetails:
                     // Alarm detail views open only under the old alarm manager. With the new one,
-                    // nothing is opened and null is returned.
+                    // nothing is opened, the setting is reported as the reason and null is returned.
                     if(!(this.DataModel.SystemSettings.General_UseNewAlarmManager))
                         clientModel = new PmodAlarmDetail(count, this, objParam as List<EventInstance>);
+                    else
+                        refusal = ModuleOpenRefusal.DisabledBySetting;
                     break;
                 case ClientModuleType.Recognition:
                     clientModel = new PmodRecognition(count, this);
@@ -544,6 +621,8 @@
 
             if (clientModel != null)
                 OnClientModuleOpened(clientModel, clientType);
+            else
+                OnClientModuleOpenRefused(clientType, refusal);
 
             return clientModel;
         }
